The desktop host tests say too little about starting a project's server. The check that two projects' servers of the same name log separately sits at the end of the long pane test, and it only looks for the absence of the other project's port, so two empty log files would satisfy it. Nothing covers a user who declines to allow the launch file. We want the two-project case to stand alone and show that each project gets its own page and its own log, plus a case where declining starts no server. Everything checked today must stay checked.

The long test drives one turn through the pane and then, in its last lines, makes a second project, starts a server called web there as well, and collects the log paths from both outputs. Those lines have little to do with clicking through a page. If anything earlier in the test fails, the log separation is never examined, and a failure in the log part is reported under a name about driving a page.

The checks on the logs are also weak. There must be two of them, and each must lack the other project's port. Take ports 41001 and 41002 as an example. If the second server's log file exists but is empty, the present lines find two paths, find no "port 41001" in the second text, and pass. The same holds if both files are empty. What I want is that the first log contains "port 41001" and not "port 41002", and the second the reverse. With an empty second file, the new check for "port 41002" fails, as it should.

Requiring a server's own port brings in a timing question. Python's http.server binds its socket before it prints the line naming the port, so a turn that only starts the server might end before that line is written. I therefore have each turn navigate to its project's address and read the page before stopping the server. A server that has answered a request has already printed its opening line, and the project runs python3 with -u, so nothing waits in a buffer.

Reading the page is useful for its own sake too. Each project gets a different paragraph, "First project" or "Second project", and the turn has to report its own. That shows the same server name leads to the right folder in each project, which the log check alone does not say. For this, Project takes the page and writes it as index.html next to the launch file, so the long test no longer writes its counter page separately.

Order matters in two places. I keep making the second project only after the first turn has finished, as happens now, because FreePort probably just finds a port that is free at that moment and two early calls could hand out the same one. I also read both logs only after both turns are done. If the two projects shared a file and the second turn overwrote it, reading the first log early would hide exactly the fault this test is for.

The path lookup moves into ServerLog, which insists on exactly one "Logs:" path in a turn's output. The present total of two across both outputs could in principle be two from one turn and none from the other; asking per turn rules that out. The long test keeps a log check of its own: after "Stopped web." it still reads the file and expects its port there, so a log that vanished with the stop would still be noticed.

For the refusal, the turn asks for the server twice, since the first start fails before permission is given and the second is the one that would succeed after a yes. With "y" as the answer, the second start reports that the server is up. With "n" that text must be missing, and so must any log path. I give two "n" lines because the host may ask again after the second attempt, and a spare answer does no harm if it asks once. The message about the launch file not being allowed must appear, so the test cannot pass merely because the turn never ran.

I leave the exit code out of the refusal test. Whether a turn whose only work was declined counts as a success is a separate question, and I don't want to settle it by accident here. Nor do I require particular wording for the second failure, because that probably depends on how the host remembers a no. The visible outcome, no running server and no log, is what matters to a user.

Every test that runs a turn needs the provider key, so storing it becomes a small shared method instead of the same literal in three tests. Storing it again for another test should be harmless, as the call is named as a put and probably replaces what is there. The alternative was to keep one long test and add more to its end, but the refusal needs a folder that has never been allowed, and separate tests give each case a name that says what broke.

@@ -1,4 +1,5 @@
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Fenrefen.Tests;
 
@@ -9,16 +10,23 @@
 {
     private readonly string _session = server.SessionFile();
 
+    /// The log of the one server started in <paramref name="turn"/>, read from the file its output names.
+    private static string ServerLog(Cli.Result turn) =>
+        File.ReadAllText(Assert.Single(Regex.Matches(turn.Stdout, @"Logs: (\S+\.log)").Select(m => m.Groups[1].Value)));
+
     /// The example run in <paramref name="folder"/> (its HOME too), signed in, answering its questions from <paramref name="stdin"/>.
     private Cli.Result Host(string folder, string stdin, params string[] args) =>
         Cli.RunProgramIn("DesktopHost.dll", folder, stdin, server.Env(("FENREFEN_ACCESS_TOKEN_FILE", _session)), args);
 
+    /// Stores the provider key that the turns' model needs.
+    private async Task PutKeyAsync() =>
+        await server.PutProviderKeyAsync(_session, "alpha", "sk-desktop-tests-0123456789abcdef");
+
     [Fact]
     public async Task ATurnStartsTheTrustedServerAndDrivesItsPageInThePane()
     {
-        await server.PutProviderKeyAsync(_session, "alpha", "sk-desktop-tests-0123456789abcdef");
-        var (folder, port) = Project();
-        File.WriteAllText(Path.Combine(folder, "index.html"),
+        await PutKeyAsync();
+        var (folder, port) = Project(
             """<title>Counter</title><button onclick="out.textContent = 'Clicked ' + (++n)">Add one</button><p id="out">Not clicked yet</p><script>var n = 0</script>""");
         var prompt = $$"""
             tool preview_start {"name":"web"}
@@ -47,23 +55,57 @@
         Assert.Contains("\"GET / HTTP/1.1\" 200", turn.Stdout);
         Assert.Contains("Stopped web.", turn.Stdout);
 
-        // Another project's server of the same name logs to a file of its own.
-        var (other, otherPort) = Project();
-        var second = Host(other, "y\n", "-m", "alpha/mini", "tool preview_start {\"name\":\"web\"}\ntool preview_start {\"name\":\"web\"}");
-        var logs = System.Text.RegularExpressions.Regex.Matches(turn.Stdout + second.Stdout, @"Logs: (\S+\.log)").Select(m => File.ReadAllText(m.Groups[1].Value)).ToList();
-        Assert.Equal(2, logs.Count);
-        Assert.DoesNotContain($"port {otherPort}", logs[0]);
-        Assert.DoesNotContain($"port {port}", logs[1]);
+        // The log is still there after the stop.
+        Assert.Contains($"port {port}", ServerLog(turn));
     }
 
-    /// A folder whose .agent/launch.json runs python3's http.server, as "web", on a free port.
-    private static (string Folder, int Port) Project()
+    [Fact]
+    public async Task ServersOfOneNameInTwoProjectsKeepTheirPagesAndLogsApart()
+    {
+        await PutKeyAsync();
+        Cli.Result Turn(string folder, int port) => Host(folder, "y\n", "-m", "alpha/mini", $$"""
+            tool preview_start {"name":"web"}
+            tool preview_start {"name":"web"}
+            tool browser_navigate {"url":"http://localhost:{{port}}/"}
+            tool browser_read_page {}
+            tool preview_stop {"name":"web"}
+            """);
+
+        var (first, firstPort) = Project("<title>First</title><p>First project</p>");
+        var firstTurn = Turn(first, firstPort);
+        var (second, secondPort) = Project("<title>Second</title><p>Second project</p>");
+        var secondTurn = Turn(second, secondPort);
+        Assert.Contains("- paragraph \"First project\"", firstTurn.Stdout);
+        Assert.Contains("- paragraph \"Second project\"", secondTurn.Stdout);
+
+        // Read only after both turns, so that a shared file would show.
+        var (firstLog, secondLog) = (ServerLog(firstTurn), ServerLog(secondTurn));
+        Assert.Contains($"port {firstPort}", firstLog);
+        Assert.DoesNotContain($"port {secondPort}", firstLog);
+        Assert.Contains($"port {secondPort}", secondLog);
+        Assert.DoesNotContain($"port {firstPort}", secondLog);
+    }
+
+    [Fact]
+    public async Task ARefusedLaunchFileStartsNoServer()
+    {
+        await PutKeyAsync();
+        var (folder, _) = Project("<p>Never served</p>");
+        var turn = Host(folder, "n\nn\n", "-m", "alpha/mini", "tool preview_start {\"name\":\"web\"}\ntool preview_start {\"name\":\"web\"}");
+        Assert.Contains("failed: Error: this folder's .agent/launch.json hasn't been allowed yet", turn.Stdout);
+        Assert.DoesNotContain("The server is up", turn.Stdout);
+        Assert.DoesNotMatch(@"Logs: \S+\.log", turn.Stdout);
+    }
+
+    /// A folder whose .agent/launch.json runs python3's http.server, as "web", on a free port, with <paramref name="page"/> as its index.html.
+    private static (string Folder, int Port) Project(string page)
     {
         var folder = Cli.NewHome();
         var port = RunnerHosts.FreePort();
         Directory.CreateDirectory(Path.Combine(folder, ".agent"));
         File.WriteAllText(Path.Combine(folder, ".agent", "launch.json"),
             $$"""{"configurations": [{"name": "web", "runtimeExecutable": "python3", "runtimeArgs": ["-u", "-m", "http.server", "{{port}}"], "port": {{port}}}]}""");
+        File.WriteAllText(Path.Combine(folder, "index.html"), page);
         return (folder, port);
     }
 
